The coin counter's display rule, which pads values below ten with a leading zero, is written out in full in three separate places in the HUD class. Each place also has to keep the remembered on-screen value in step with the text by hand. Three handlers likewise repeat the same call to count toward the bank total. Changing how coins look means finding every copy, and missing one would make the counter change format mid-count. Please give each of these a single home, with the player seeing exactly the same texts, timing and icon animation as today.

The coin counter has two pieces of state that must agree: `_currentCoinValue`, which the class treats as the value on screen, and `_coinsText.text`, which is what the player actually sees. Today they are written as a pair in three places: when gameplay starts, on every frame of a count, and once more when a count finishes. Each place assigns the integer, declares a string, branches on whether the value is below 10, builds either a padded or a plain text, and then assigns the label. The three copies differ only in the name of the local string and in the brace style.

Nothing is wrong on screen at the moment, because the copies agree. The trouble is what happens at the next change. If someone wants a thousands separator or wider padding and updates only the loop, the counter runs in the new format and then snaps back to the old one when the final assignment runs. The other way round, a fresh gameplay start would disagree with the first count after it. The leading-zero rule is also explained only at the gameplay start, so whoever reads the loop has to work it out again.

The pairing matters as much as the format. The comment in the loop says that the value is updated every frame so that a count started in the middle of another one begins from what is on screen. That promise holds only while the integer and the label are written together. With three hand-written pairs it rests on discipline; with one method that does both, it follows from the structure. So I want the shared method to take the number, record it and set the text, rather than only return a formatted string.

A pure formatter was the obvious alternative. It would remove the branches, but every caller would still have to assign `_currentCoinValue` and `_coinsText.text` itself, leaving the part most easily forgotten in three copies. I prefer `SetDisplayedCoins(int pValue)`, which leaves each caller with one line. I also want the field's summary to say that only this method writes the value, so the rule is stated where the field is declared.

Another tempting shortcut is a numeric format string such as "00" in place of the branch. For zero and positive values it gives the same text. For a negative value it does not: the present code joins "0" with the number, so -3 becomes "0-3", while the format string would give "-03". A negative bank is probably never reached, but a cleanup should not quietly decide that. Keeping the comparison `pValue < 10` and the same concatenation makes the result identical for every integer, and there is nothing to argue about.

Some values make this concrete. With a bank total of 7 at gameplay start, the present lines store 7, take the branch below 10 and show "07"; the new lines pass 7 to `SetDisplayedCoins`, which stores 7 and shows "07". With 12 the present lines fall through to `ToString()` and show "12", and so does the shared method. At the boundary, 9 gives "09" and 10 gives "10" both before and after. Zero gives "00" in both.

The second repetition is smaller. The gold-bar countdown, the first hit on a `Coin` objective block and a coin reaching the player each start `CountTo` with `_data.GoldData.GetBankCoins()` as the target, and only the duration differs: the `pDuration` handed in, 0.01f and `_coinAnimationDuration`. The intent in all three is to bring the counter up to the bank. A small `CountToBank(float pDuration)` says that directly and leaves the duration as the only thing a handler chooses, which is the only real decision it makes.

Timing needs a little care there. At present the bank total is evaluated as an argument, before the coroutine starts, so a count aims at the total as it stood when the handler ran. `CountToBank` does the same: it reads the total and starts the coroutine in one statement. I don't want to move the read inside `CountTo`, because then the target would no longer be a parameter, and `TestCountTo`, which takes its own amount, depends on passing an arbitrary target. The tester component calls that method with a value and a duration, so its signature and behaviour have to stay as they are.

At the end of a count the present code sets the integer, resets the icon scale to one and then sets the text. With the shared method, the integer and the text are both written before the scale reset. All of it happens in one uninterrupted run after the loop, with no yield between the statements, so no frame can be drawn with only part of it applied. Inside the loop the order relative to `lastValue` and the `WaitForEndOfFrame` yield does not change, and the icon scale is still set before the number is.

The gameplay start keeps calling `Show()` first and then sets the counter straight to the bank total, without animating. It should not go through `CountToBank`, because that would start a coroutine and count up from whatever was displayed earlier. It wants an immediate value, which is exactly what `SetDisplayedCoins` offers. The two new methods therefore cover two different intentions, jumping to a value and counting toward one, and I see no reason to fold them together.

Both methods can be private, since no other class needs them. `Init`, which the gameplay state calls, is not involved, and no serialized field changes its name or type, so scene and prefab references are unaffected. No new import is needed either. Comments need only modest attention: the example with "07" and "12" belongs with the shared method now, while the loop's remark about overlapping counts remains true and can stay where it is.

If I pin this down in a test, the useful cases are the texts for 0, 7, 9, 10 and 12 after a gameplay start, and the same values as the target of a finished count, since those used to come from different copies. A count interrupted by a second one is worth checking too: the second should begin from the number last shown. Finally, a count with a duration of zero should still land on the exact target with the icon at normal scale, because the statements after the loop do that on their own.

@@ -63,7 +63,7 @@
     private CoinSpawner _coinSpawner;
     /// <summary>
     /// Coin value currently on screen. CountTo starts from here, so a new count always continues
-    /// from what the player sees.
+    /// from what the player sees. Only SetDisplayedCoins writes it, together with the coin text.
     /// </summary>
     private int _currentCoinValue;
     private LevelManager _levelManager;
@@ -264,7 +264,7 @@
     {
         // The count runs for the countdown duration passed by GameOverState, so the counter moves
         // together with it.
-        StartCoroutine(CountTo(_data.GoldData.GetBankCoins(), pDuration));
+        CountToBank(pDuration);
     }
 
     public void TestCountTo(int pAmount, float pDuration)
@@ -275,16 +275,24 @@
     private void HandleGameplayStart()
     {
         Show();
-        _currentCoinValue = _data.GoldData.GetBankCoins();
-        string startingCoins = string.Empty;
-        // Values below 10 get a leading zero, so 7 shows as "07" and 12 as "12".
-        if (_currentCoinValue < 10)
-        {
-            startingCoins = "0" + _currentCoinValue;
-        } else {
-            startingCoins = _currentCoinValue.ToString();
-        }
-        _coinsText.text = startingCoins;
+        SetDisplayedCoins(_data.GoldData.GetBankCoins());
+    }
+
+    /// <summary>
+    /// Puts pValue on the coin counter at once and records it as the value on screen. Values below
+    /// 10 get a leading zero, so 7 shows as "07" and 12 as "12".
+    /// </summary>
+    private void SetDisplayedCoins(int pValue)
+    {
+        _currentCoinValue = pValue;
+        if (pValue < 10)
+        {
+            _coinsText.text = "0" + pValue;
+        }
+        else
+        {
+            _coinsText.text = pValue.ToString();
+        }
     }
 
     private void HandleCollision(Block pBlock, CollisionType pType)
@@ -299,14 +307,23 @@
         }
         else if (pBlock.BlockObjectiveType == BlockObjectiveType.Coin && pBlock.IsFirstCollision)
         {
-            StartCoroutine(CountTo(_data.GoldData.GetBankCoins(), 0.01f));
+            CountToBank(0.01f);
         }
     }
 
     private void HandleCoinReachedPlayer()
     {
         _coinSpawner.OnCoinReachedPlayer -= HandleCoinReachedPlayer;
-        StartCoroutine(CountTo(_data.GoldData.GetBankCoins(), _coinAnimationDuration));
+        CountToBank(_coinAnimationDuration);
+    }
+
+    /// <summary>
+    /// Starts a count from the value on screen to the bank total, which is read once, when the
+    /// count starts.
+    /// </summary>
+    private void CountToBank(float pDuration)
+    {
+        StartCoroutine(CountTo(_data.GoldData.GetBankCoins(), pDuration));
     }
 
     /// <summary>
@@ -344,33 +361,13 @@
 
             // Updated on every frame, so a CountTo started in the middle of another one begins
             // from the value on screen.
-            _currentCoinValue = newValue;
-            string coinText = string.Empty;
-            if (_currentCoinValue < 10)
-            {
-                coinText = "0" + _currentCoinValue;
-            }
-            else
-            {
-                coinText = _currentCoinValue.ToString();
-            }
-            _coinsText.text = coinText;
+            SetDisplayedCoins(newValue);
             lastValue = newValue;
 
             yield return new WaitForEndOfFrame();
         }
 
-        _currentCoinValue = pTarget;
+        SetDisplayedCoins(pTarget);
         _coinIcon.transform.localScale = Vector3.one;
-        string endCoinText = string.Empty;
-        if (_currentCoinValue < 10)
-        {
-            endCoinText = "0" + _currentCoinValue;
-        }
-        else
-        {
-            endCoinText = _currentCoinValue.ToString();
-        }
-        _coinsText.text = endCoinText;
     }
 }
